When UITextureWrap is given a name whose texture cannot be loaded, the previous texture has already been unloaded, nothing replaces it, and the finish callback never fires. The widget is left without a usable picture.

Let a widget name a stand-in texture to show in that case, with the same pixel-perfect option and finish callback as a normal load. Callers should be able to tell that the stand-in is on display. Several widgets may share the same stand-in, so swapping or releasing one must not unload it for the others. Widgets that set no stand-in must behave as they do today.

The weak spot is the order of work in LoadTexture. It unloads the texture it holds and sets the field to null before it knows whether the new name resolves. If the load then gives nothing, the method returns at once. The assignment to material.mainTexture, the pixel-perfect step and finishHandler all come after that return, so none of them happens.

Take a widget that shows "flag_01" and is then given "flag_99", which does not exist. Under the present lines the texture for "flag_01" goes through Resources.UnloadAsset, the field becomes null, the load returns null and the method ends. The material still refers to the asset that was just unloaded, and whoever waits on finishHandler hears nothing. What the user sees probably depends on how the engine treats an unloaded asset that is still referenced, but it is not a result anyone chose.

One remedy would be to load first and unload the old texture only on success, so that the old picture stays. I don't favour that: a widget that was asked for "flag_99" and keeps showing "flag_01" displays wrong information, and a first load has no old picture to keep. The existing defaultTextureName doesn't help either. According to the header it is a name applied at OnStart, so it is a starting value and not an answer to a failed load. Giving it a second meaning would change what existing widgets show. A separate optional field, fallbackTextureName, is clearer and does nothing unless somebody fills it in.

The stand-in needs everything a normal load does once it has a texture: the assignment to the material, the optional MakePixelPerfect call and the callback. I don't want two copies of that sequence, so I split the method. LoadTexture keeps the preparation and decides which name to try, while a new ShowTexture takes a name, loads it, displays it and reports whether it worked. LoadTexture calls it with the requested name first and, only if that returns false, with the fallback name.

With fallbackTextureName set to "flag_none", the same request for "flag_99" now goes differently. The first ShowTexture call finds nothing and returns false. The second loads "flag_none", puts it on the material, resizes if autoResize is on and calls finishHandler. If "flag_99" does exist, the first call returns true and the fallback is never looked at. With the field null or empty, the second call is skipped, and the outcome matches today's: no assignment, no resize, no callback.

I do want the callback to fire for the stand-in, since code waiting on it probably continues with layout or a reveal, and that should go on when there is a picture. But the handler receives null for both arguments, so it cannot tell success from substitution by itself. That is why I add a read-only isFallbackShown property. The flag behind it has to be set before the handler runs, so ShowTexture takes it as a parameter and stores it at the start. Setting it in LoadTexture after the call would be too late, and it would also overwrite the state if a handler assigned another name and triggered a nested load.

Unloading needs the most care. Today each widget unloads whatever it holds, which is reasonable for a picture of its own. A stand-in is by nature likely to be shared: ten widgets with ten missing names could all show "flag_none". If one of them then received a good name, Resources.UnloadAsset would pull the asset away from the other nine. So a texture shown as the fallback is only let go of and never explicitly unloaded. The price is that one small texture stays in memory until a general cleanup of unused assets, which I accept.

That rule must hold both when a new name arrives and in Release, which currently carry the same unload block. I move it into one UnloadTexture helper that checks the flag, clears the field and resets the flag. Release tests the texture with a plain truth check while LoadTexture compares with null, but for a Unity object both mean the same, so merging them loses nothing. After Release, isFallbackShown is false.

Some smaller cases remain. If the fallback name is missing too, ShowTexture clears the flag again, so the property never claims a stand-in that isn't there. If the requested name equals the fallback name, a second attempt would only repeat the failure, so I skip it. If that name loads on request, it counts as an ordinary texture and is unloaded like one, exactly as now; a caller who asks for the shared picture directly keeps today's behaviour.

The textureFileName getter should go on returning the name that was asked for, even while the stand-in is up. Code that reads it back probably wants to know what it requested, and the new property covers the rest. Changing fallbackTextureName alone triggers no load; it counts from the next one, and the comment on the field says so. The header also needs correcting, because its statement that Release unloads the texture no longer holds in every case.

A test should pin down four things: a missing name with a fallback shows the fallback and fires the callback once with isFallbackShown already true; a missing name without one fires no callback; a later good name turns the property false; and with two widgets on the same stand-in, releasing one leaves the other's texture usable. The last matters most, since a mistake there would only show up with several widgets on screen.

@@ -3,7 +3,9 @@
  * textureFileName only records the name. OnStart then applies a non-null defaultTextureName and
  * loads, and after that each assignment loads immediately. A load creates a material if needed,
  * unloads the previous texture, assigns the new one, optionally makes it pixel perfect and invokes
- * finishHandler. Release drops the material and unloads the texture.
+ * finishHandler. When the named texture cannot be loaded, the one named by fallbackTextureName, if
+ * any, is shown in its place. The fallback may be shared between widgets, so it is never unloaded
+ * from here. Release drops the material and unloads the texture unless it is the fallback.
  */
 using UnityEngine;
 using System.Timers;
@@ -14,12 +16,18 @@
 {
     public bool autoResize;
     public string defaultTextureName;
+
+    // Shown when a requested texture cannot be loaded. Null or empty means no fallback. A change
+    // takes effect with the next load.
+    public string fallbackTextureName;
+
     public ElapsedEventHandler finishHandler;
 
     bool init;
     bool texFileChanged;
     string texFileName;
     Texture2D texture;
+    bool fallbackShown;
 
     public string textureFileName
     {
@@ -40,6 +48,13 @@
             }
         }
         get { return texFileName; }
+    }
+
+    // True while the fallback stands in for a texture that could not be loaded. It is already up to
+    // date when finishHandler runs. textureFileName keeps the name that was asked for.
+    public bool isFallbackShown
+    {
+        get { return fallbackShown; }
     }
 
 
@@ -70,17 +85,29 @@
             material.color = Color.white;
         }
 
-        if (texture != null)
+        UnloadTexture();
+
+        // Trying the fallback is pointless when it is the very name that has just failed.
+        if (!ShowTexture(name, false)
+            && !string.IsNullOrEmpty(fallbackTextureName)
+            && fallbackTextureName != name)
         {
-            Resources.UnloadAsset(texture);
-            texture = null;
+            ShowTexture(fallbackTextureName, true);
         }
+    }
+
+    // Loads and displays one texture. Returns false when there is nothing to display.
+    private bool ShowTexture(string name, bool asFallback)
+    {
+        // Set before the handler runs, so that it can ask which texture it got.
+        fallbackShown = asFallback;
         
 		texture = LittleEmpire2.App.ResourceMgr.LoadRes(name) as Texture2D;
         // When the load returns nothing, resizing and finishHandler are skipped.
         if (null == texture)
         {
-            return;
+            fallbackShown = false;
+            return false;
         }
 
         material.mainTexture = texture;
@@ -95,16 +122,26 @@
             // The timer-style handler is called with a null sender and null arguments.
             finishHandler(null, null);
         }
+
+        return true;
     }
 
     public void Release()
     {
         material = null;
 
-        if (texture)
+        UnloadTexture();
+    }
+
+    private void UnloadTexture()
+    {
+        // The fallback is only let go of, since other widgets may be showing the same asset.
+        if (texture != null && !fallbackShown)
         {
             Resources.UnloadAsset(texture);
-            texture = null;
         }
+
+        texture = null;
+        fallbackShown = false;
     }
 }
